A thrown item only leaves its collectible behind when it flies its full range. If it hits an enemy, an NPC or an obstacle on the way, it simply vanishes. For something like a thrown crystal, a hit then costs the player the item, while a miss lets them pick it up again. Designers need a per-prefab choice to have the collectible dropped on impact as well. That drop should land just short of whatever was hit, not inside it. A single throw must never leave two collectibles. Prefabs that leave the choice unset must behave exactly as they do now.

Right now the only place that spawns collectiblePf is the range check in Update. Once the distance from thrower is at or past range, it zeroes the Rigidbody2D velocity, instantiates collectiblePf at the current position if one is set, and destroys the object. Both hit paths, OnTriggerEnter2D and OnCollisionEnter2D, zero the velocity and call Destroy, then deal with IHittable. Neither of them ever touches collectiblePf. So whether a throwable item survives depends on missing, which is the reverse of what a reusable thrown item wants.

What I want is an opt-in switch. When it is on, any impact that already stops and destroys the throwable also leaves the collectible. When it is off, nothing changes. I am making the switch a public bool, dropOnImpact, defaulting to false, placed next to isPlayerThrowable. Making it public instead of a private serialized field matches that neighbour, and it lets setup code and tests set it the same way they already set isPlayerThrowable on a Throwable. It also keeps every existing prefab on today's behaviour without any migration.

The three stop sites repeat the same sequence: zero the velocity, maybe spawn, destroy. Adding a drop to two more of them by copying the Instantiate block would triple the duplication. So I am pulling the sequence into one private method, Land(bool drop, Vector3 dropPosition). It zeroes the velocity. It spawns collectiblePf at dropPosition when drop is true, collectiblePf is not null, and nothing has been dropped yet. Then it calls Destroy. Update calls Land(true, transform.position), so running out of range behaves exactly as it does now: the collectible appears where the throwable stopped, and only if one is set. The two hit paths call Land(dropOnImpact, …).

The "nothing has been dropped yet" part is there for a real reason, and the existing comment in OnTriggerEnter2D already says so: Destroy is deferred to the end of the frame. A throwable that hits something can therefore still have its Update run in the same frame, and it can also get both a trigger and a collision callback, or two triggers from overlapping colliders. Once impacts can drop, any of those pairs could spawn two collectibles. A private hasDropped flag, set only when Instantiate actually runs, makes the second spawn a no-op. I am deliberately setting it only on a real spawn, not on every Land. With dropOnImpact false, a hit does not set hasDropped. If Update then finds the object at or past range in that same frame, it still spawns, exactly as today. So the flag removes duplicates without taking away any drop that happens now.

I am not using the flag to skip the hit handling on a second callback. Today two triggers in one frame would each call GetHit. That is a separate question from this feature, and changing it would change damage results that nobody asked to change.

Where the impact drop goes needs some thought. Spawning at transform.position at the moment of a trigger or collision usually puts the collectible overlapping, or half inside, the obstacle or enemy that was hit. That can make it unreachable or push it around. So impact drops are moved back a little toward thrower, by a serialized private float dropBackoff that defaults to 0.25. thrower is already the reference point the range check measures from, and RangedAttacker sets it to the thrower's position, so "toward thrower" is the direction the item came from.

I considered using velocity for the backoff direction instead. The trigger path does capture vel before zeroing it. But in OnCollisionEnter2D the Rigidbody2D velocity has probably already been resolved by the solver, and may be bounced or damped, so its direction is unreliable there. Using Collision2D contact normals would only help one of the two paths. Moving toward thrower works the same for trigger and collision and needs nothing from the callback argument.

The position comes from a small helper, GetImpactDropPosition. It uses Vector2.MoveTowards from the current position toward thrower by dropBackoff. MoveTowards never overshoots, so a hit closer to the thrower than the backoff drops the item at the thrower's x and y instead of behind them. The helper keeps the throwable's own z. thrower is a Vector3 taken from another object's transform and may not share the throwable's z, and the collectible should sit on the throwable's plane. I clamp dropBackoff at zero with Mathf.Max, because a negative value would make MoveTowards step away from the thrower, pushing the drop further into what was hit. A backoff of zero gives today's position.

Some examples. Say a crystal with range 5 is thrown from (0,0) and hits an obstacle at (3,0). Today it is destroyed at (3,0) and nothing is left. With dropOnImpact on and the default backoff, a collectible appears at (2.75,0). If the same crystal hits something at (0.1,0), the drop lands at (0,0), because the backoff is capped by the distance to thrower. If the crystal flies free until Update sees a distance of 5 at (5,0), the collectible appears at (5,0) whether dropOnImpact is on or off, just as it does now. With dropOnImpact off, an impact still leaves nothing.

In OnTriggerEnter2D, the velocity still has to be read before Land zeroes it, because GetPushed uses it as the push direction. So vel is captured first and Land is called next. I am updating the comment there, since the separate zeroing and Destroy lines it sat beside are going away, but I am keeping its point that the deferred Destroy is what lets the hit handling below still run. OnCollisionEnter2D gets the same Land call. Its existing comment about using the cached damage with no poison and no push stays true, because hit handling is untouched.

The header comment describes when collectiblePf is spawned, and it would become incomplete. I am extending it to mention dropOnImpact, the backoff toward thrower, and the one-collectible-per-throwable limit. The Update example comment about a crystal stopping at (5,0) remains accurate.

The order of operations in each path is the same as before: velocity zeroed, then Destroy requested, then hit handling. The only new step is the optional Instantiate between them, and Instantiate with a prefab has no effect on the hit target.

The tests should cover several cases. With dropOnImpact false, a throwable that hits an obstacle spawns no collectible, and one that reaches its range spawns exactly one at its stop position. With dropOnImpact true, a trigger hit spawns exactly one collectible, offset dropBackoff toward thrower. A hit nearer to thrower than dropBackoff drops at thrower's x and y with the throwable's z. When a hit with dropOnImpact true and the range check both fire before the deferred Destroy runs, still only one collectible exists. A prefab with no collectiblePf and dropOnImpact true should simply be destroyed without error.

@@ -4,7 +4,9 @@
  * otherwise, plus "NPC" and "Obstacle" in both cases. Each frame Update measures its distance from
  * thrower, which the spawner sets. Once at or past range, it stops, spawns collectiblePf there if
  * set, and destroys itself. Touching a target tag by trigger or by collision also stops and
- * destroys it, then calls IHittable on the object hit if it has one.
+ * destroys it, then calls IHittable on the object hit if it has one. With dropOnImpact set, a hit
+ * also spawns collectiblePf, moved back toward thrower by dropBackoff so it does not land inside
+ * what was hit. At most one collectible is spawned per throwable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,24 @@
     private int range;
 
     public bool isPlayerThrowable = true;
+
+    /// <summary>
+    /// When true, hitting a target or an obstacle also leaves collectiblePf behind, so a thrown
+    /// item that hits something can be picked up again. Off by default: a hit only destroys it.
+    /// </summary>
+    public bool dropOnImpact = false;
+
+    /// <summary>
+    /// How far an impact drop is moved back toward thrower from where the hit happened.
+    /// Negative values count as zero. Drops at the end of the range are not moved.
+    /// </summary>
+    [SerializeField]
+    private float dropBackoff = 0.25f;
+
+    // Set once collectiblePf has been spawned, so a hit and the range check in the same frame
+    // (Destroy is deferred) cannot both leave one behind.
+    private bool hasDropped = false;
+
     List<string> targets = new List<string>();
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -44,9 +64,9 @@
         {
             // Velocity is saved before zeroing because GetPushed uses it as the push direction.
             Vector3 vel = gameObject.GetComponent<Rigidbody2D>().velocity;
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            // Destroy is deferred to the end of the frame, so the hit handling below still runs.
-            Destroy(gameObject);
+            // Land zeroes the velocity and destroys the throwable. Destroy is deferred to the end of
+            // the frame, so the hit handling below still runs.
+            Land(dropOnImpact, GetImpactDropPosition());
 
             if(col.gameObject.TryGetComponent(out IHittable hit))
             {
@@ -86,8 +106,7 @@
         //if the thrown item hits any of the right targets, or any obstacles in the way
         if (isTarget || col.gameObject.CompareTag("Obstacle"))
         {
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            Destroy(gameObject);
+            Land(dropOnImpact, GetImpactDropPosition());
 
             if (col.gameObject.TryGetComponent(out IHittable hit))
             {
@@ -124,15 +143,37 @@
         // distance of 5 meets >= 5.
         if (Vector2.Distance(gameObject.transform.position, thrower) >= range)
         {
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            
-            if(collectiblePf != null)
-            {
-                Instantiate(collectiblePf, gameObject.transform.position, Quaternion.identity);
-            }
+            // Running out of range always leaves the collectible where the throwable stopped.
+            Land(true, gameObject.transform.position);
+        }
+    }
 
-            Destroy(gameObject);
+    /// <summary>
+    /// Stops the throwable and destroys it. If drop is true, collectiblePf is set and nothing has
+    /// been dropped yet, spawns collectiblePf at dropPosition first.
+    /// </summary>
+    private void Land(bool drop, Vector3 dropPosition)
+    {
+        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        if (drop && !hasDropped && collectiblePf != null)
+        {
+            Instantiate(collectiblePf, dropPosition, Quaternion.identity);
+            hasDropped = true;
         }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Where an impact drop goes: the current position moved dropBackoff toward thrower, keeping
+    /// the current z. Stops at thrower if it is closer than dropBackoff.
+    /// </summary>
+    private Vector3 GetImpactDropPosition()
+    {
+        float backoff = Mathf.Max(0f, dropBackoff);
+        Vector2 back = Vector2.MoveTowards(gameObject.transform.position, thrower, backoff);
+        return new Vector3(back.x, back.y, gameObject.transform.position.z);
     }
     
 }
